After a content stream has been run through the operator handler, nothing says whether its begin and end operators paired up. A text object left open, a restore with no matching save, or a marked-content or compatibility section that never closes is simply forwarded to the analysis and forgotten. Code holding the parser should be able to ask, for each of these four kinds, how many are still open and how many ends came with nothing open, and whether everything paired up overall. What the analysis receives must stay exactly as it is.

The handler is a pure forwarder for structural operators. `BeginText` calls `AnalyzeBeginTextOperator`, `EndText` calls `AnalyzeEndTextOperator`, and the save, restore and compatibility cases follow the same pattern. The class summary states this outright when it says the class keeps no state besides its two fields. Once an operator has been passed on, the parser has no memory of having seen it.

That is a gap because these operators only make sense in pairs. A stream that ends inside a text object, or restores a graphics state it never saved, is malformed in a way that easily explains odd analysis results further on. This switch is where every such operator is already told apart by type, so it is the natural place to keep score. Asking each analysis to do its own counting would repeat the same bookkeeping in every one that cares.

Take the operators q, BT, Q as a first example. Under the present lines the analysis gets three calls, save, begin text and restore, and the parser is left exactly as it was before the first one. With the new lines the same three calls are made in the same order. Afterwards `GraphicsStates` shows an `OpenCount` of 0 and an `UnmatchedEndCount` of 0, `TextObjects` shows an `OpenCount` of 1, and `HasBalancedPairs` is false.

The second example, Q followed by q, decides the shape of the count. A single number that goes up on a begin and down on an end would go to minus one and back to zero, and report a clean stream. That is wrong, because the restore had nothing to restore and the save is never undone. So `End` lowers `OpenCount` only when it is above zero, and otherwise raises `UnmatchedEndCount`. For this input both numbers finish at 1, and the tally is not balanced.

I considered one shared stack of open operators instead of separate tallies. It would catch interleaving, but it would also complain about overlaps that are legitimate: a marked-content sequence may open before a save and close before the matching restore. Four independent tallies avoid that false alarm. The price is that BT, BMC, ET, EMC counts as balanced, although text objects and marked content are meant to nest properly with each other. I accept that, since the wanted answer is about pairing within each kind, and I keep the claim in the comments to that.

Marked content needs one special decision. There are two ways to begin a sequence, with and without a property list, and only one operator that ends either. Both begin cases therefore feed the same `_markedContentSequences` tally, and the `EndMarkedContent` case closes on it. Two separate tallies would leave no way to know which one an end belongs to. Marked-content points have no end operator at all, so they are not part of any pair and stay uncounted.

Another possibility is a second switch at the top of the handler that does nothing but count. It would gather the bookkeeping in one spot, but it would list nine operator types that the main switch already lists, and the two would have to be kept in step. Putting one line into each existing case is smaller, and someone reading the `EndText` case sees everything that happens for that operator.

Within each case the tally is updated before the analysis is called. The tallies are meant to describe what the stream contains, not what the analysis managed to process, so an exception thrown from an `Analyze` call should not make a begin vanish from the count. The property-list begin shows why this matters. It reads `objectOperands[1]` by index, so with just one object operand it fails before the analysis is even entered. That failure stays as it is, but the sequence has been recorded as opened by then.

The counts are always on. An increment per structural operator costs next to nothing, and a switch to turn it off would need a new constructor parameter or a setting on the analysis, neither of which earns its keep. Since nothing passed to the analysis depends on the tallies, code that ignores them gets the same calls with the same arguments as now.

I put the counting rule in a small nested class, `OperatorPairTally`, rather than in eight loose integers. The rule for an unmatched end is then written once instead of four times. Its setters are private, so a reader of the tally cannot assign the numbers directly. `Begin` and `End` have to be reachable from the enclosing class and are therefore internal, which means other code in the assembly could call them too. For an internal parser I find that acceptable.

Timing needs a word in the comments. While a stream is still being handled, an open text object is perfectly normal, so `HasBalancedPairs` only says something about the stream as a whole once the last operator has gone through. Before the first operator every count is zero and the property is true, which is also the right answer for an empty stream. The tallies are created with the parser and are never reset, so they cover everything that one instance handles.

Nested content deserves a check. Forms and patterns have streams of their own, and those are probably run through separate parser instances, in which case their pairs land in separate tallies. That is the behaviour I want, because a form that leaves a save open is a fault of the form and not of the page around it. If it turned out that one instance handles both, the counts would simply cover the combined operators.

Two existing comments stop being true and have to change with the code. The class summary's remark about keeping no state besides two fields must mention the tallies. The comment above the operand-free cases says those operators only notify the analysis, which no longer holds for the paired ones, though it is still right that neither operand array is read there. `CloseSubpath` sits among these cases, but it has no partner operator, so its case stays as it is.

A test should feed operators directly to the handler and read the tallies. The cases worth pinning are q, BT, Q leaving one text object open, Q then q giving one open and one unmatched, and BDC then BMC then EMC then EMC ending balanced, which proves both begins share a tally. A further case should interleave marked content with a save and restore and expect `HasBalancedPairs` to be true. Finally, a recording analysis should confirm that each of the nine operators still produces exactly one call, so that the counting never replaces the forwarding.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// Parser subclass whose overridden HandleOperator forwards each operator it receives to the
-	/// analysis; the class keeps no state besides its two fields.
+	/// analysis. Besides the companion and the analysis it keeps only the tallies of begin/end
+	/// operator pairs, which never influence what is forwarded.
 	/// </summary>
 	internal class BookmarkCollection : PdfContentParser
 	{
@@ -33,6 +34,82 @@
 		/// Receiver of every Analyze call; set once in the constructor and never replaced.
 		/// </summary>
 		PdfPageContentAnalysis _contentAnalysis;
+
+		// One tally per kind of begin/end pair. The kinds are counted apart because they may
+		// overlap: a marked-content sequence can open before a q and close before its Q.
+		readonly OperatorPairTally _textObjects = new OperatorPairTally();
+		readonly OperatorPairTally _graphicsStates = new OperatorPairTally();
+		readonly OperatorPairTally _markedContentSequences = new OperatorPairTally();
+		readonly OperatorPairTally _compatibilitySections = new OperatorPairTally();
+
+		/// <summary>
+		/// Pairing of the BT and ET operators handled so far.
+		/// </summary>
+		internal OperatorPairTally TextObjects { get { return _textObjects; } }
+
+		/// <summary>
+		/// Pairing of the q and Q operators handled so far.
+		/// </summary>
+		internal OperatorPairTally GraphicsStates { get { return _graphicsStates; } }
+
+		/// <summary>
+		/// Pairing of BMC and BDC, which share one tally, with EMC.
+		/// </summary>
+		internal OperatorPairTally MarkedContentSequences { get { return _markedContentSequences; } }
+
+		/// <summary>
+		/// Pairing of the BX and EX operators handled so far.
+		/// </summary>
+		internal OperatorPairTally CompatibilitySections { get { return _compatibilitySections; } }
+
+		/// <summary>
+		/// True when every begin handled so far has its end and no end came without a begin, each
+		/// kind taken on its own. It describes the whole stream only after the last operator.
+		/// </summary>
+		internal bool HasBalancedPairs
+		{
+			get
+			{
+				return _textObjects.IsBalanced && _graphicsStates.IsBalanced
+					&& _markedContentSequences.IsBalanced && _compatibilitySections.IsBalanced;
+			}
+		}
+
+		/// <summary>
+		/// Running count for one kind of begin/end pair. An end with nothing open is recorded
+		/// separately, so that it cannot cancel out a later begin.
+		/// </summary>
+		internal class OperatorPairTally
+		{
+			/// <summary>
+			/// Begins that have had no end yet.
+			/// </summary>
+			internal int OpenCount { get; private set; }
+
+			/// <summary>
+			/// Ends that arrived while nothing of their kind was open.
+			/// </summary>
+			internal int UnmatchedEndCount { get; private set; }
+
+			internal bool IsBalanced { get { return OpenCount == 0 && UnmatchedEndCount == 0; } }
+
+			internal void Begin()
+			{
+				OpenCount++;
+			}
+
+			internal void End()
+			{
+				if (OpenCount > 0)
+				{
+					OpenCount--;
+				}
+				else
+				{
+					UnmatchedEndCount++;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Stores the analysis and, only when extended operator information is wanted, builds the
@@ -84,27 +161,34 @@
 
 			switch (operatorType)
 			{
-				// Operand-free operators only notify the analysis; neither operand array is read,
-				// and the companion's list is left as it is.
+				// Operand-free operators notify the analysis; neither operand array is read, and
+				// the companion's list is left as it is. Those that begin or end a pair are
+				// tallied first, so the tally holds even if the analysis throws.
 				case PdfContentStreamOperatorType.BeginText:
+					_textObjects.Begin();
 					_contentAnalysis.AnalyzeBeginTextOperator();
 					break;
 				case PdfContentStreamOperatorType.EndText:
+					_textObjects.End();
 					_contentAnalysis.AnalyzeEndTextOperator();
 					break;
 				case PdfContentStreamOperatorType.BeginCompatibilitySection:
+					_compatibilitySections.Begin();
 					_contentAnalysis.AnalyzeBeginCompatibilitySectionOperator();
 					break;
 				case PdfContentStreamOperatorType.EndCompatibilitySection:
+					_compatibilitySections.End();
 					_contentAnalysis.AnalyzeEndCompatibilitySectionOperator();
 					break;
 				case PdfContentStreamOperatorType.CloseSubpath:
 					_contentAnalysis.AnalyzeCloseSubpathOperator();
 					break;
 				case PdfContentStreamOperatorType.SaveGraphicsState:
+					_graphicsStates.Begin();
 					_contentAnalysis.AnalyzeSaveGraphicsStateOperator();
 					break;
 				case PdfContentStreamOperatorType.RestoreGraphicsState:
+					_graphicsStates.End();
 					_contentAnalysis.AnalyzeRestoreGraphicsStateOperator();
 					break;
 				case PdfContentStreamOperatorType.MoveStartNextTextLine:
@@ -133,6 +217,8 @@
 					_contentAnalysis.AnalyzeCloseFillEvenOddStrokeOperator(pathVisualObject);
 					break;
 				case PdfContentStreamOperatorType.EndMarkedContent:
+					// Closes a sequence begun with or without a property list.
+					_markedContentSequences.End();
 					_contentAnalysis.AnalyzeEndMarkedContentOperator();
 					break;
 				case PdfContentStreamOperatorType.FillNonZeroStroke:
@@ -737,6 +823,8 @@
 							tagName = objectOperands[0] as PdfCosName;
 						}
 
+						_markedContentSequences.Begin();
+
 						// As in the property-list definition case, the tag is optional but the
 						// second object operand is read by index.
 						_contentAnalysis.AnalyzeBeginMarkedContentPropertyListOperator(tagName, objectOperands[1] as PdfCosDictionary);
@@ -750,6 +838,8 @@
 						{
 							tagName = objectOperands[0] as PdfCosName;
 						}
+
+						_markedContentSequences.Begin();
 
 						_contentAnalysis.AnalyzeBeginMarkedContentOperator(tagName);
 					}
